The required-field list for live Meta calls leaves out PageId and IgAccountId, so a project can pass that check without the account a post is meant for. The constants should also state what each publishing target, page or instagram, requires. The existing list must stay unchanged.

RequiredForMeta consists of AppId, the two secrets and AdAccountId, and the comment on AdAccountId says outright that PageId and IgAccountId are not in it. That suits calls that only touch the ad account, but a post also needs the page or the Instagram account it goes to. The post draft code passes RequiredForMeta to credentials.Missing, so this check alone cannot report a missing PageId or IgAccountId. Whether a later step catches that still has to be checked.

Adding both ids to RequiredForMeta would be the shortest route, but it would block a project that posts only to a page because it has no IgAccountId, and it would change what current callers get. The requirement depends on the target, so I key it by target in RequiredForTarget. Each entry holds the complete list, built from RequiredForMeta plus one id, so a caller can probably hand it to the same missing-field check. The two names go into their own class, AdsManagerPublishTargets, because they are values of a setting and not field names.

Take a project with the four base fields filled in and PageId blank. Checked against RequiredForMeta, nothing is missing, today and afterwards. Checked against the entry for "page", PageId is missing, while the entry for "instagram" asks for IgAccountId and ignores PageId. People probably type target names into the project settings, so the lookup ignores case and "Instagram" finds the same entry as "instagram". An unknown name such as "story" has no entry, which leaves the caller to decide instead of silently applying the base list.

Static fields initialise in textual order, so RequiredForTarget has to come after RequiredForMeta, which it spreads. The post draft code keeps its present check until it looks up the target's list, so its behaviour does not change yet. A test should pin down that each entry equals RequiredForMeta plus exactly its own id, that case is ignored, and that an unknown name is not found.

@@ -39,7 +39,8 @@
     public const string SystemUserToken = "SystemUserToken";
     /// <summary>
     /// AdAccountId, together with AppId and the two secrets, makes up RequiredForMeta; PageId and
-    /// IgAccountId are not in that list.
+    /// IgAccountId are not in that list, because which of them is needed depends on the publishing
+    /// target; see RequiredForTarget.
     /// </summary>
     public const string AdAccountId = "AdAccountId";
     public const string PageId = "PageId";
@@ -102,6 +103,25 @@
         SystemUserToken,
         AdAccountId,
     };
+
+    /// <summary>
+    /// Fields a project must carry before a post goes to the given publishing target:
+    /// RequiredForMeta plus the id of the account posted to. Target names match in any case, and
+    /// an unknown name has no entry. Must stay below RequiredForMeta, which it is built from.
+    /// </summary>
+    public static readonly System.Collections.Generic.IReadOnlyDictionary<string, System.Collections.Generic.IReadOnlyList<string>> RequiredForTarget =
+        new System.Collections.Generic.Dictionary<string, System.Collections.Generic.IReadOnlyList<string>>(System.StringComparer.OrdinalIgnoreCase)
+        {
+            [AdsManagerPublishTargets.Page]      = [.. RequiredForMeta, PageId],
+            [AdsManagerPublishTargets.Instagram] = [.. RequiredForMeta, IgAccountId],
+        };
+}
+
+/// <summary>Publishing target names, as written in a project's AllowedTargets.</summary>
+public static class AdsManagerPublishTargets
+{
+    public const string Page = "page";
+    public const string Instagram = "instagram";
 }
 
 public static class AdsManagerFields
